An AFC calibration response that is cut short is not recognised as bad data. A wrong subblock id is reported as an InvalidDataException, but a buffer that ends inside a fixed field, or before all the data words it announces, fails with a bare IndexOutOfRangeException that says nothing about what was missing. Such a response should also be traced and rejected as invalid data, with a message naming the field, the bytes it needs, where it starts and how many bytes arrived. Complete responses must convert exactly as they do today, including those with a zero or negative word count.

The converter walks the buffer with a running index, taking two bytes at a time and stepping on by two. The id comes first, then the length, status, info, frequency error, RSSI and a word count, and then as many data words as the count says. The id is the only value examined before the work goes on: anything other than 4259 is traced and ends in an InvalidDataException. Every other read trusts that the bytes are there.

That trust is the cause of the problem. When the buffer is too short, the array access itself throws, so the failure arrives as an IndexOutOfRangeException. This looks like a programming mistake in the parser, although the fault lies in the response. It also loses the useful facts: which field was being read, and whether the header was cut or the data block was smaller than announced.

Take a buffer of 16 bytes with the right id and a word count of 2. Today the first data word comes from bytes 14 and 15, and the second iteration then fails on index 16 with the bare index error. With the change, the count is compared with what remains before any data word is collected: 4 bytes are needed at offset 14 and only 2 are left. The result is an InvalidDataException whose message says that data needs 4 bytes at offset 14 and that the buffer holds 16 bytes. With the same count and 18 bytes, the 4 bytes are present and both words are returned as they are now.

A cut in the fixed part behaves the same way. A buffer of 10 bytes gives a valid id, length, status, info and frequency error, and today it then fails on index 10. Afterwards it is refused with a message that names RSSI, 2 bytes, offset 10 and a buffer of 10 bytes. The id is still compared before anything behind it is read, so a two-byte buffer with a foreign id keeps reporting the wrong id and not a truncation.

I considered a single minimum-length test at the top, or catching the index error around the whole parse. The first would change which error a short buffer with a foreign id gets, and it still could not cover the data block, whose size is known only once the count is read. The second would turn any index fault into a data error and would not know the field. Putting the check where each word is read gives the precise message, and it also gathers the repeated read-and-advance code into two small helpers, one signed and one unsigned, over a shared RequireBytes.

Within the loop the per-word check is redundant once the block has been checked as a whole. I keep the loop on the same unsigned helper anyway, so that there is one way to read a word here; the cost is a subtraction and a comparison. The check on the block still earns its place, because it reports the full announced size and not merely the first word that happens to be absent.

The length word is tempting as another consistency test, but nothing in these lines says whether it counts bytes or words, or whether it includes the header. Comparing it on a guess could reject good responses, so its value stays unused and the comment continues to say so. Bytes after the last announced word also remain ignored. A zero or negative count reads no data words today, and that survives: a count of -1 asks for -2 bytes, which is always satisfied, and the loop does not run.

The one difference a caller can notice is the exception type for a short buffer, together with its trace line. The converter is constructed without arguments by the code that uses it, and that remains possible. Code further up that specifically catches IndexOutOfRangeException would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin down the exact boundary: 18 bytes with a count of 2 converts, while 17 and 16 bytes raise InvalidDataException. A 14-byte buffer with a count of zero should give an empty list, and so should one with a negative count. One short buffer for each fixed field should confirm that the right name and offset appear in the message, and a two-byte buffer with a foreign id should still give the wrong-id error. A signed case, such as a negative RSSI, would guard against mixing up the two helpers.

@@ -2,7 +2,9 @@
  * Parses an AFC calibration response subblock into a WcdmaRXAfcCalibResponse. The id (which must
  * be 4259) and length come first, then status, info, frequency error, RSSI and a word count at
  * offsets 4 through 12. That many unsigned data words follow from offset 14. Values are collected
- * into locals and copied onto the result only after the whole buffer has been read.
+ * into locals and copied onto the result only after the whole buffer has been read. A buffer that
+ * ends inside a field, or before all the announced data words, is rejected with an
+ * InvalidDataException that names what is missing.
  */
 using System.Collections.Generic;
 using Nokia.Chi.Product.Nta2.Nokia.Nta2.IsiAdaptation;
@@ -26,34 +28,32 @@
             trace.TraceVerbose("{0} called.", MethodInfo.GetCurrentMethod().DeclaringType.Name);
 
             int i = 0;
-            ushort subblockId = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
-            i += 2;
+            ushort subblockId = ReadUnsignedWord(bytes, ref i, "subblock id");
             if (subblockId != 4259)
             {
                 trace.TraceError("In {0}, there is wrong subblock id reseived: 0x{1:X}", MethodInfo.GetCurrentMethod().DeclaringType.Name, subblockId);
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
-            // The length word is read only to advance past it and is not checked.
-            HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
-            i += 2;
-            short status = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]); i += 2;
-            short info = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]); i += 2;
+            // The length word must be present, but its value is not checked.
+            ReadUnsignedWord(bytes, ref i, "subblock length");
+            short status = ReadSignedWord(bytes, ref i, "status");
+            short info = ReadSignedWord(bytes, ref i, "info");
 
             #region AFC and RSSI handling
 
-            short frequencyError = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]); i += 2;
-            short rssi = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]); i += 2;
+            short frequencyError = ReadSignedWord(bytes, ref i, "frequency error");
+            short rssi = ReadSignedWord(bytes, ref i, "RSSI");
 
             #endregion
             // dataLen counts 2-byte words: a value of 2 reads bytes 14-17, so the buffer needs at
             // least 18 bytes. A zero or negative count reads none.
-            short dataLen = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]); i += 2;
+            short dataLen = ReadSignedWord(bytes, ref i, "data word count");
+            RequireBytes(bytes, i, dataLen * 2, "data");
             List<ushort> data = new List<ushort>();
             for (int j = 0; j < dataLen; j++)
             {
-                data.Add(HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]));
-                i += 2;
+                data.Add(ReadUnsignedWord(bytes, ref i, "data word"));
             }
 
             WcdmaRXAfcCalibResponse wcdmaRXAfcCalibResponse = new WcdmaRXAfcCalibResponse();
@@ -71,5 +71,34 @@
 
         #endregion
 
+        // Reads the signed word at the offset and moves the offset past it.
+        private short ReadSignedWord(byte[] bytes, ref int offset, string fieldName)
+        {
+            RequireBytes(bytes, offset, 2, fieldName);
+            short value = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += 2;
+            return value;
+        }
+
+        // Reads the unsigned word at the offset and moves the offset past it.
+        private ushort ReadUnsignedWord(byte[] bytes, ref int offset, string fieldName)
+        {
+            RequireBytes(bytes, offset, 2, fieldName);
+            ushort value = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += 2;
+            return value;
+        }
+
+        // A zero or negative count is always satisfied.
+        private void RequireBytes(byte[] bytes, int offset, int count, string fieldName)
+        {
+            if (bytes.Length - offset < count)
+            {
+                string message = string.Format("Truncated subblock: {0} needs {1} bytes at offset {2}, buffer holds {3} bytes", fieldName, count, offset, bytes.Length);
+                trace.TraceError("In {0}, {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
+
     }
 }
